When the scaffolder fails to open or save a project item, cannot read a file's code model, or gives up on scanning project files for code types, it carries on and leaves no trace. A class missing from the type list, or a generated file left unsaved, then cannot be explained afterwards. Each of these tolerated failures should leave a warning in the standard .NET trace output saying what was attempted, on which file or project, and what went wrong. Scaffolding itself must behave as it does today: same results, and nothing newly thrown to callers.

Four catch blocks here absorb any exception and move on. The file-based scan falls through to `ICodeTypeService`, the per-file loop skips an item whose `FileCodeModel` throws, `SafeOpen` has an entirely empty body, and `SafeSave` holds only a comment about an Entity Framework error. None of them keeps the exception object, so the type, the message and the affected file are gone once the block ends.

The tolerance itself is right. Automation calls into Visual Studio fail for reasons the scaffolder cannot control, and the comment in the scan describes one: a project that is still loading while its items are being read. What is wrong is that the tolerated failure and the normal case look identical from outside. A file skipped in the scan yields fewer types, which reads the same as a file that declares none, and a save that throws returns just like a save that works.

I want the information out without changing control flow, so the natural channel is `System.Diagnostics.Trace`. It needs no package, no service and no new parameter on public extension methods. Writing to an output pane through the DTE would be more visible to a user, but it would mean more automation calls at the very moment one has just failed, and `SafeOpen` and `SafeSave` receive a `ProjectItem`, not a DTE object. Rethrowing or returning a success flag would push the matter onto callers, which is a different change. Trace calls are compiled in only when the `TRACE` symbol is defined; that is the usual default for C# projects, but it still has to be checked in this project's build configurations.

All four places go through one private helper, `TraceFailure`, so the warnings share one shape: a short phrase for what was attempted, the target in parentheses, then the exception. I pass the whole exception rather than only its message. The scan runs a lazy iterator to completion through `ToArray`, so a failure there can come from many depths, and the stack is what tells them apart. For COM errors the text form also carries the HRESULT, which is often the only useful part.

Naming the target needs care. Properties of a `ProjectItem` are automation calls too, and an item that has just refused to open may refuse to give its path. If that second exception escaped from the catch block, a failure that is harmless today would reach the caller. So `TryRead` wraps each read and gives null on failure or on an empty value, and `DescribeItem` tries the full path first, then the name, then settles for "unknown item". The path comes first because names such as Index.cshtml.cs can easily occur in several folders.

The same concern applies to the reporting step. A trace listener configured to write to a locked file can throw, and `SafeOpen` would then throw where it now returns. I therefore guard the `TraceWarning` call inside the helper as well. Losing a warning in that situation is the better outcome.

Take a save where `item.Document.Save()` throws an `ArgumentException` with the text "Value does not fall within the expected range.", for the item C:\App\Controllers\HomeController.cs. Under the present lines the method returns and nothing is recorded. Under the new lines it still returns, and the trace receives a warning reading "Scaffolder: could not save item (C:\App\Controllers\HomeController.cs): System.ArgumentException: Value does not fall within the expected range." followed by the stack.

Now take `SafeOpen` called with a null item. `item.Open` raises a `NullReferenceException`, which is swallowed today. With the change it is still swallowed; both reads in `DescribeItem` fail in their turn, and the warning names "unknown item" together with the exception. This is the case most likely to go wrong if the description were read directly in the catch block.

The scan fallback gains one thing more. When `serviceProvider` is null, the line after the catch block throws its own `NullReferenceException`, and that hides the failure which led there. I leave that exception alone, but the original cause is now traced before it happens. In the per-file loop one warning is written for each file whose `FileCodeModel` throws, so a project that is still loading can produce many of them; I accept that, because the list of those files is exactly what explains the types lost to such failures. The comment in `SafeOpen` says failures are swallowed, so I reword it to say they are traced and not rethrown.

A test should register a listener in `Trace.Listeners`, use a fake `ProjectItem` whose `Open` throws, and check that `SafeOpen` returns normally while one warning holds the item's path and the exception type. Further cases worth pinning down are a fake whose path and name also throw, expecting "unknown item", a listener that throws, expecting no exception at the caller, and a scan with one unreadable file, expecting the types of the other files plus a single warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using EnvDTE;
@@ -135,9 +136,11 @@
         // at the caller.
         return GetAllCodeTypesByFiles(project).ToArray(); // alternative implementation which does not depend on ICodeTypeService
       }
-      catch
+      catch (Exception e)
       {
         // fallback when this fails
+        TraceFailure("file scan for code types failed, asking ICodeTypeService instead",
+          TryRead(() => project.FullName) ?? "unknown project", e);
       }
       // This fallback needs a serviceProvider; when it is null, this line throws.
       var codeTypeService1 = (ICodeTypeService)serviceProvider.GetService(typeof(ICodeTypeService));
@@ -154,9 +157,10 @@
         {
           codeModel = item.FileCodeModel;
         }
-        catch (Exception)
+        catch (Exception e)
         {
           // Items whose code model cannot be read are skipped instead of stopping the scan.
+          TraceFailure("code model not readable, file skipped", DescribeItem(item), e);
           continue; // exception: When attempting to activate a document in an open external project, the project must be loaded but the project is "tracked" (appears as loading in Solution Explorer).
         }
         if (codeModel == null) continue;
@@ -225,12 +229,13 @@
       // Activate a window of the file or open a new one
       try
       {
-        // Failures are swallowed, so callers must handle a Document or Selection that may still be
-        // unavailable.
+        // Failures are traced but not rethrown, so callers must handle a Document or Selection that
+        // may still be unavailable.
         item.Open(Constants.vsViewKindPrimary).Activate();
       }
-      catch
-      {
+      catch (Exception e)
+      {
+        TraceFailure("could not open item", DescribeItem(item), e);
       }
     }
 
@@ -252,10 +257,52 @@
       {
         item.Document.Save();
       }
-      catch
+      catch (Exception e)
       {
         // Entity Framework scaffolding sometimes throws an error like:
         // Value does not fall within the expected range.
+        TraceFailure("could not save item", DescribeItem(item), e);
+      }
+    }
+
+    /// <summary>
+    /// Writes a warning about a failure that is tolerated to the trace output. Never throws.
+    /// </summary>
+    private static void TraceFailure(string action, string target, Exception exception)
+    {
+      try
+      {
+        Trace.TraceWarning("Scaffolder: {0} ({1}): {2}", action, target, exception);
+      }
+      catch (Exception)
+      {
+        // A broken trace listener must not turn a tolerated failure into a thrown one.
+      }
+    }
+
+    /// <summary>
+    /// Gets the path of the item for a trace message, or its name when the path is unavailable.
+    /// </summary>
+    private static string DescribeItem(ProjectItem item)
+    {
+      // The index of FileNames starts at 1.
+      return TryRead(() => item.get_FileNames(1)) ?? TryRead(() => item.Name) ?? "unknown item";
+    }
+
+    /// <summary>
+    /// Reads a text from the automation model; null if it is empty or cannot be read.
+    /// </summary>
+    private static string TryRead(Func<string> read)
+    {
+      try
+      {
+        var value = read();
+        return string.IsNullOrEmpty(value) ? null : value;
+      }
+      catch (Exception)
+      {
+        // An object that has just failed may fail again when asked for its name.
+        return null;
       }
     }
 
